The pause and end panels say almost nothing about how the run is going. Neither shows how many infections have been cleansed out of the number requested, how many are still missing, or the threat level. The pause panel also claims the system is still compromised after the goal has been met. A quest pause or resume arriving at the end screen replaces or hides the result.

Both panels should summarise the run truthfully and agree with the heads-up display. Quest pause and resume events should leave the end screen alone, so the player can always read the outcome and act on it.

The shared panel serves as both pause screen and end screen, and in both roles its description is a fixed sentence. At the end it is one of two strings picked by succeeds; on pause it is always "Il sistema è ancora compromesso." The only figure beside it is the score. The score is not what decides the outcome, though: the controller calls ShowEndPanel with the result of comparing CleansedInfections to the requested cleansings. So the number that wins or loses the game never reaches the panel.

The display does not fill the gap. Update writes the score, the generated infections out of InfectionsPerGame, and a threat level name derived from the cleansing ratio. A player can see the level name change but never learns that it stands for, say, two cleansings out of five. Someone who fails by one reads the same sentence as someone who fails by five, which makes the retry button a poor invitation.

The pause text is also wrong in one case. Cleansings can go past the requested count, as the comments in Update acknowledge when they discuss extra ones. Once the goal is met the ratio is at least 1, the background takes the low-threat colour and the last level name shows. Pausing at that moment still announces a compromised system, so the panel contradicts the display next to it.

The third problem is how long the end screen lasts. OnMMEvent passes a quest pause straight to ShowPausePanel(true) without looking at showingEndPanel. That call sets the title to "PAUSE", overwrites the description and turns off both panelCCButton and panelRetryButton. A resume goes the other way and hides the panel. The header comment says the flag protects the end screen from the pause button, but it offers no protection from events. A richer result is worth little if an event can wipe it, so I treat this as part of the same job.

For the content I want one method that builds the summary for both screens, BuildRunSummary, with the status sentence passed in. The sentence is the only part that truly differs between pausing, winning and losing; the figures have the same meaning in all three. Writing the text separately in ShowEndPanel and ShowPausePanel would leave two layouts to keep aligned, and the existing repetition of the compromised sentence shows how easily that kind of copy settles in.

The summary goes into panelDescription as extra lines instead of into new text objects. New references would have to be wired in every scene that holds this component, and an unwired one would throw when the panel opens. The labels are serialized strings with defaults, in the manner of scoreSuffix, so they can be reworded in the inspector and existing scenes should pick up the defaults. The price is a taller description, so the text box in the real layout still has to be checked for room for four lines.

The threat level in the panel has to match the display exactly. Today the ratio and the index are computed inline in Update, and copying those two expressions into the summary would invite drift. I move them into GetThreatRatio and GetThreatLevelIndex and let Update call both. The arithmetic stays as it is, including the cap at the last index, and the explanatory comments move along with it. The remark about Color.Lerp clamping stays next to the colour line, where it applies.

Take 2 cleansings out of 5 with four level names. The present pause panel shows only the compromised sentence. With the summary, that sentence is followed by "Infezioni eliminate: 2/5", then "Ancora da eliminare: 3", then "Livello di minaccia: " and the name at index 1. The ratio is 3/6, or 0.5, and three times that is 1.5, which floors to 1. The display computes the same index from the same methods, so the two agree.

Now take 7 out of 5. The ratio is 8/6, the unbounded index would be 4, and the cap brings it to 3. Today the pause panel says the system is compromised while the display shows the last level. Under the new lines the status reads "Obiettivo raggiunto: completa la partita.", the count reads 7/5 and the missing line is left out, since a shortfall of minus two would be nonsense. I leave 7/5 unclamped because the extra cleansings really happened.

On pause I do not reuse the victory sentence about having eliminated every threat. The game is still running when someone pauses, and more infections may yet appear, so that claim would be premature. A sentence saying the goal is reached and the game should be finished is true at that point. The two end sentences keep their wording, and succeeds still chooses between them, so the controller's verdict stays the authority on the end screen.

ShowPausePanel is also called with false, and the controller does so itself. The present lines rewrite the title, description and score even then. I write them only when onPause is true, because a panel being hidden needs no text, and a call made around a restart probably finds the counts partly reset. Hiding therefore does not depend on the summary at all. The button, ready panel and panel visibility calls still run for both values.

The event guard belongs in OnMMEvent, not in ShowPausePanel. The controller's direct ShowPausePanel(false) is an explicit instruction to hide, and probably part of restarting; refusing it while the flag is set could leave a finished panel over a new game if a restart ever came by a route other than the retry button. An early return in the listener stops only quest events. Once retry clears the flag, as the header describes, events are handled as before.

A zero goal needs a thought too. With no cleansings requested, the goal counts as reached at once, the ratio is 1 and the count reads 0/0, which is consistent with the comparison the controller makes. An empty list of level names would already fail in Update when the name is looked up, so the summary brings in no new requirement there; it relies on the same array being filled.

A test should pin the summary at 2 of 5, 5 of 5 and 7 of 5, checking that the missing line disappears exactly when the count is met and that the level name equals the one on the display. Another should show the end panel, send a quest pause and then a resume, and expect the title, description and buttons to be untouched and the panel still active. A last one should call ShowPausePanel(false) directly on an end panel and expect it to close.

@@ -3,7 +3,10 @@
  * into a pause screen or an end screen. Update redraws the score, the infection count and a threat
  * level every frame. The pause, back and retry buttons forward to the controller. While enabled,
  * it also listens for quest pause and resume events and shows or hides the pause panel.
- * showingEndPanel blocks the pause button from the end screen until retry clears it.
+ * Both screens carry a summary of the run: the cleansings done against the requested count, how
+ * many are still missing, and the same threat level name as the heads-up display.
+ * While showingEndPanel is set, the pause button and the quest pause and resume events leave the
+ * end screen alone. Retry clears it.
  */
 using MoreMountains.Tools;
 using UnityEngine;
@@ -76,6 +79,18 @@
         [SerializeField]
         GameObject panelCCButton;
 
+        /// <summary>
+        /// Labels of the run summary on the pause and end panels
+        /// </summary>
+        [SerializeField]
+        string cleansedLabel = "Infezioni eliminate: ";
+
+        [SerializeField]
+        string missingLabel = "Ancora da eliminare: ";
+
+        [SerializeField]
+        string threatLevelLabel = "Livello di minaccia: ";
+
         #endregion Serialized Fields
 
         #region Non-Serialized Fields
@@ -100,6 +115,13 @@
         #region non-Serialized Methods
         public void OnMMEvent(CCQuestEvent questEvent)
         {
+            // The end panel holds the result and the buttons to leave or retry, so a quest pause
+            // or resume must neither rewrite nor hide it.
+            if(showingEndPanel)
+            {
+                return;
+            }
+
             if(questEvent.EventType == CCQuestEventType.QuestPause)
             {
                 ShowPausePanel(true);
@@ -118,7 +140,7 @@
         {
 			showingEndPanel = true;
 			panelTitle.text = succeeds ? "SISTEMA IMMUNIZZATO" : "GAME OVER";
-			panelDescription.text = succeeds ? "Hai eliminato tutte le minacce dal sistema!" : "Il sistema è ancora compromesso.";
+			panelDescription.text = BuildRunSummary(succeeds ? "Hai eliminato tutte le minacce dal sistema!" : "Il sistema è ancora compromesso.");
 			panelScore.text = Controller.Score.ToString() + scoreSuffix;
 			panelCCButton.SetActive(true);
 			panelRetryButton.SetActive(!succeeds);
@@ -134,15 +156,43 @@
             {
 				return;
             }
-            panelTitle.text = "PAUSE";
-            panelDescription.text = "Il sistema è ancora compromesso.";
-            panelScore.text = Controller.Score.ToString() + scoreSuffix;
+            // The texts are written only when the panel is about to appear. Hiding needs none of
+            // them, and the counts may be in the middle of a reset at that point.
+            if(onPause)
+            {
+                panelTitle.text = "PAUSE";
+                panelDescription.text = BuildRunSummary(IsGoalReached() ? "Obiettivo raggiunto: completa la partita." : "Il sistema è ancora compromesso.");
+                panelScore.text = Controller.Score.ToString() + scoreSuffix;
+            }
             panelCCButton.SetActive(false);
             panelRetryButton.SetActive(false);
             readyPanel.SetActive(false);
             panel.SetActive(onPause);
         }
 
+        /// <summary>
+        /// Describes the run for the pause and end panels. The status sentence comes first, then
+        /// the cleansings against the requested count, the shortfall if there is one, and the
+        /// threat level under the same name as on the heads-up display.
+        /// </summary>
+        string BuildRunSummary(string status)
+        {
+            string summary = status;
+            summary += "\n" + cleansedLabel + Controller.CleansedInfections + "/" + Controller.RequestedCleansings;
+            // Extra cleansings would make the shortfall negative, so the line is left out.
+            if(!IsGoalReached())
+            {
+                summary += "\n" + missingLabel + (Controller.RequestedCleansings - Controller.CleansedInfections);
+            }
+            summary += "\n" + threatLevelLabel + threatLevelNames[GetThreatLevelIndex(GetThreatRatio())];
+            return summary;
+        }
+
+        bool IsGoalReached()
+        {
+            return Controller.CleansedInfections >= Controller.RequestedCleansings;
+        }
+
         private void OnEnable()
 		{
 			this.MMEventStartListening<CCQuestEvent>();
@@ -153,18 +203,34 @@
 			this.MMEventStopListening<CCQuestEvent>();
 		}
 
+		/// <summary>
+		/// The ratio grows with cleansings and reaches 1 when the requested count is met. With
+		/// 5 requested, 0 cleansed gives 1/6 ≈ 0.17 and 5 gives 6/6 = 1. Further cleansings take
+		/// it above 1.
+		/// </summary>
+		float GetThreatRatio()
+		{
+			return (Controller.CleansedInfections + 1f) / (Controller.RequestedCleansings + 1f);
+		}
+
+		/// <summary>
+		/// Index into threatLevelNames for the given ratio. With four names, a ratio of 0.17 gives
+		/// floor(3 × 0.17) = 0 and a ratio of 1 gives index 3. Extra cleansings, such as 7
+		/// (ratio 1.33, floor 4), are capped at 3.
+		/// </summary>
+		int GetThreatLevelIndex(float threatRatio)
+		{
+			return Mathf.Min(Mathf.FloorToInt((threatLevelNames.Length - 1) * threatRatio), threatLevelNames.Length - 1);
+		}
+
 		void Update()
 		{
 			scoreText.text = Controller.Score.ToString() + scoreSuffix;
-			// The ratio grows with cleansings and reaches 1 when the requested count is met. With
-			// 5 requested, 0 cleansed gives 1/6 ≈ 0.17 and 5 gives 6/6 = 1. Color.Lerp clamps t,
-			// so further cleansings keep the low-threat colour.
-			float threatRatio = (Controller.CleansedInfections + 1f) / (Controller.RequestedCleansings + 1f);
+			float threatRatio = GetThreatRatio();
+			// Color.Lerp clamps t, so a ratio above 1 keeps the low-threat colour.
 			threatLevelBg.color = Color.Lerp(highThreatColor, lowThreatColor, threatRatio);
 			infectionsText.text = "Infezioni: " + Controller.GeneratedInfections + "/" + Controller.InfectionsPerGame;
-			// With four names, a ratio of 0.17 gives floor(3 × 0.17) = 0 and a ratio of 1 gives
-			// index 3. Extra cleansings, such as 7 (ratio 1.33, floor 4), are capped at 3.
-			int idx = Mathf.Min(Mathf.FloorToInt((threatLevelNames.Length - 1) * threatRatio), threatLevelNames.Length - 1);
+			int idx = GetThreatLevelIndex(threatRatio);
 			threatLevelText.text = threatLevelNames[idx];
 			// Flashes only when the level changes, using the final tween on reaching the last
 			// level. The stored index starts at 0, so the first frame at level 0 does not flash.
